The three ways of logging a query publish object (by publish ID, by query ID plus resource type, by resource code plus resource type) each assemble and send their own complete log entry. The separator, the argument order and the resource-type wording are therefore repeated, and a change to the entry layout has to be made several times or the entries drift apart. We want the layout of an entry, and of the resource-type combination, decided once. Existing calls must keep working, and the text, event and operation name of every entry must stay exactly as they are.

Each of the three overloads that build a message does the whole job itself. It picks the event with GetTb_r_QueryPublishObjectLogEvent, creates a StringBuilder, appends a label, appends ": ", appends the identifying values, and hands the result to LogHelper.WriteBusinessLog with LogHelper.GetOperationName(operation). Only the label and the values differ from one overload to the next. The rest is the same statement written three times.

The two combination overloads repeat one thing more. One uses the format "QueryID={0}、ResourceTypeCode={1}" and the other "ResourceCode={0}、ResourceTypeCode={1}", so the wording of the resource-type half exists twice. Nothing ties the copies together: if someone changes the separator or the ResourceTypeCode name in one, the other still compiles and quietly writes a different layout. For a business log that people probably search by text, that is the failure I want to rule out.

So I split the work in two. One private helper, WriteLogEntry, takes a label, a key text and the operation, and is the only place that talks to LogHelper. Another, GetResourceTypeKey, produces the name-equals-value text followed by the resource type. The public overloads are left saying just what is particular to them, namely which label and which key.

The obvious name for the shared writer would be another WriteLog, but that cannot work. A method taking two strings and a BaseOperationEnum already exists: it is the resource-code overload. A second one with the same parameter types would not compile, and folding the two meanings into one method would make a label indistinguishable from a resource code. Hence the separate name, and a comment that says why. I also considered having the query overload convert its ID and forward to the resource-code overload, but the labels and key names differ, so that would write the wrong text.

Two inputs show that the output holds. For queryID 5 and type "X", the present lines give "调查发布对象问卷ID、资源类型组合: QueryID=5、ResourceTypeCode=X". Under the new lines GetResourceTypeKey returns "QueryID=5、ResourceTypeCode=X", and WriteLogEntry puts the same label and ": " in front, which gives the identical string. For a publish ID of 12, both versions give "调查发布对象编号: 12", because the number still goes through ToString() and the separator is unchanged.

Odd values need a little care. A null resource code or type formats as empty text today, and string.Format treats a null argument the same way, so "ResourceCode=、ResourceTypeCode=X" remains the result for a null code. A code that itself contains braces, such as "{0}", must not be read as a format. It is passed only as an argument to string.Format, and WriteLogEntry then uses plain Append on the finished key, so it is never interpreted a second time.

Order of evaluation matters for operations the event lookup rejects. Today that lookup is the first argument evaluated, so its ArgumentException comes before anything is written. In WriteLogEntry I resolve the event first as well, ahead of the message and the LogHelper call. The combination overloads will have built their key text by then, but that has no side effect, so a caller still gets the same exception and still no entry.

The public signatures do not move. The business logic class for these objects logs Add and Save with the entity and Remove with either combination, and all of those calls bind to the same overloads as before. Two comments would become false, though. The header says each overload builds its own message and passes it to LogHelper, and the summary on the event lookup says all the WriteLog overloads share it. Both need to describe the new arrangement, in which the lookup has a single caller.

A test should pin the complete message for each of the three forms, not just fragments, since the point is that the text does not shift. I would add a null resource code, a code with braces in it, and an operation that the event lookup refuses, checking that ArgumentException surfaces and no entry is written. LogHelper is called statically here, so whether a test can capture what it receives still has to be checked; if it cannot, comparing the written entries for the same inputs before and after is the practical substitute.

@@ -2,8 +2,9 @@
  * Writes business-log entries for query publish objects, all under the same Add, Remove or Save
  * event chosen from the operation. Records can be identified in three ways: by the publish ID (the
  * entity overload forwards QueryPublishID), by a query ID plus resource type, or by a resource
- * code plus resource type. Each overload builds its own labelled message and passes it to
- * LogHelper together with the operation name.
+ * code plus resource type. Each overload supplies only its label and its key text; WriteLogEntry
+ * puts the message together and passes it to LogHelper with the operation name, so the layout of
+ * an entry is decided in one place.
  */
 using System;
 using System.Text;
@@ -25,11 +26,7 @@
 
         public static void WriteLog(int queryPublishID, BaseOperationEnum operation)
         {
-            LogHelper.WriteBusinessLog(GetTb_r_QueryPublishObjectLogEvent(operation),
-                new StringBuilder()
-                .Append("调查发布对象编号").Append(": ").Append(queryPublishID.ToString()).ToString(),
-                LogHelper.GetOperationName(operation)
-                );
+            WriteLogEntry("调查发布对象编号", queryPublishID.ToString(), operation);
         }
 
         /// <summary>
@@ -40,11 +37,9 @@
         /// </summary>
         public static void WriteLog(int queryID, string resourceType, BaseOperationEnum operation)
         {
-            LogHelper.WriteBusinessLog(GetTb_r_QueryPublishObjectLogEvent(operation),
-                new StringBuilder()
-                .Append("调查发布对象问卷ID、资源类型组合").Append(": ").AppendFormat("QueryID={0}、ResourceTypeCode={1}", queryID, resourceType).ToString(),
-                LogHelper.GetOperationName(operation)
-                );
+            WriteLogEntry("调查发布对象问卷ID、资源类型组合",
+                GetResourceTypeKey("QueryID", queryID.ToString(), resourceType),
+                operation);
         }
 
         /// <summary>
@@ -53,15 +48,36 @@
         /// </summary>
         public static void WriteLog(string resourceCode, string resourceType, BaseOperationEnum operation)
         {
-            LogHelper.WriteBusinessLog(GetTb_r_QueryPublishObjectLogEvent(operation),
-                new StringBuilder()
-                .Append("关联资源ID、资源类型组合").Append(": ").AppendFormat("ResourceCode={0}、ResourceTypeCode={1}", resourceCode, resourceType).ToString(),
-                LogHelper.GetOperationName(operation)
-                );
+            WriteLogEntry("关联资源ID、资源类型组合",
+                GetResourceTypeKey("ResourceCode", resourceCode, resourceType),
+                operation);
         }
 
         /// <summary>
-        /// Shared by all four WriteLog overloads. Operations other than Remove, Add and Save throw
+        /// Key text for records addressed by one identifier plus a resource type. For name
+        /// "QueryID", value "5" and type "X", it gives "QueryID=5、ResourceTypeCode=X".
+        /// </summary>
+        private static string GetResourceTypeKey(string keyName, string keyValue, string resourceType)
+        {
+            return string.Format("{0}={1}、ResourceTypeCode={2}", keyName, keyValue, resourceType);
+        }
+
+        /// <summary>
+        /// Writes one entry with the message "label: key". The event is resolved first, so an
+        /// unsupported operation throws before anything is written. It is not called WriteLog
+        /// because the resource code overload already has these parameter types.
+        /// </summary>
+        private static void WriteLogEntry(string label, string key, BaseOperationEnum operation)
+        {
+            LogEventEnum logEvent = GetTb_r_QueryPublishObjectLogEvent(operation);
+            string message = new StringBuilder()
+                .Append(label).Append(": ").Append(key).ToString();
+
+            LogHelper.WriteBusinessLog(logEvent, message, LogHelper.GetOperationName(operation));
+        }
+
+        /// <summary>
+        /// Called only by WriteLogEntry. Operations other than Remove, Add and Save throw
         /// ArgumentException, so no entry is written for them.
         /// </summary>
         private static LogEventEnum GetTb_r_QueryPublishObjectLogEvent(BaseOperationEnum operation)
